The remote settings deliver a single combined date-time format, exposed through CoDateTimeFormat after conversion to a SimpleDateFormat-style pattern. Screens that show only a date or only a time get no help with this. Each one would have to cut the combined pattern apart itself and would likely get it wrong around the quoted 'T' that the conversion adds, or around quoted literal text.

The settings should also offer the date part and the time part of the same server-configured format. Both must stay consistent with the combined value, including when the server sends no format and the default applies.

Today `CoDateTimeFormat` returns one string. It takes the field, or the default "dd/MM/yyyy HH:mm:ss" on the first read when the field is missing, and passes it through `FromEcmaScriptToSdfPattern`. That helper renames a few tokens and wraps every uppercase T in quotes. The server sends only this one format key. Anything that needs just the date or just the time therefore has to split the converted pattern by hand. That is fiddly in exactly the places this class creates. An ISO-like server value such as "YYYY-MM-DDTHH:mm:ss.sss" comes out as "yyyy-MM-dd'T'HH:mm:ss.SSS", so a naive split at the first space fails, and the date half keeps a dangling "'T'".

I want two read-only properties, `CoDateFormat` and `CoTimeFormat`, derived from `CoDateTimeFormat`. Because they read through the existing property and do not touch the field directly, they get the same conversion and the same default. They also have the same side effect: the default is stored in `_coDateTimeFormat` on first read. I do not add a new serialized key. The payload contract stays as it is, and the two parts cannot drift from the combined value.

To split, I find the first unquoted date pattern letter and the first unquoted time pattern letter. The date letters are "GyYMLwWDdFEu". The time letters are "aHkKhmsSzZX", which puts zone letters on the time side. Skipping quoted text matters. A format like "dd/MM/yyyy 'at' HH:mm" has an 'a' inside the literal, and 'a' is the AM/PM letter. Without the quote tracking, the split would land inside the literal and produce broken patterns on both sides. The scanner toggles on every single quote. A doubled quote, meaning an escaped literal quote, toggles twice and so has no net effect, which is correct.

The boundary is wherever the second kind of letter first appears. If the date comes first, the date part is everything before the first time letter, and the time part is the rest. If the time comes first, as in "HH:mm dd/MM/yyyy", the roles swap. Only the part that comes first gets trimmed. It loses trailing spaces and commas, and then a trailing "'T'" plus any spaces or commas before that. The part that comes second starts exactly at a pattern letter. I leave it untouched, so a trailing literal such as a quoted unit suffix is not damaged. I deliberately do not trim quote characters generally. Trimming them would cut the closing quote off a real literal like "'Uhr'".

Worked examples. With no format from the server, the converted value is "dd/MM/yyyy HH:mm:ss". The date letter is at 0 and the first time letter 'H' is at 11, so `CoDateFormat` gives "dd/MM/yyyy" and `CoTimeFormat` gives "HH:mm:ss". Today neither exists, and a caller gets only the combined string. With "YYYY-MM-DDTHH:mm:ss.sss", the converted pattern is "yyyy-MM-dd'T'HH:mm:ss.SSS". The quoted T is skipped and 'H' is found at 13. The date prefix "yyyy-MM-dd'T'" trims to "yyyy-MM-dd", and the time part is "HH:mm:ss.SSS".

Edge cases. A pattern with no time letters returns itself as the date part and an empty time part. A pattern with no date letters does the reverse. Patterns that interleave the two kinds, such as a year after the time, are split only at the first boundary. That is acceptable for a display helper, and the doc comment says the split happens where the first letter of one kind meets the other. The converter's handling of uppercase letters other than T is unchanged. So is `CoDateTimeFormat` itself, and so is every existing property.

The new code is the letter-set constants beside the other defaults, the two public properties right after `CoDateTimeFormat`, and three private static helpers after `FromEcmaScriptToSdfPattern`. The split helper returns a named value tuple, and `StringComparison` comes from the existing `System` import. Existing callers are unaffected: the DAO that returns `RemoteSettings` and the model that stores it keep compiling and behaving as before.

Tests should pin down these cases:
- The default format splits to "dd/MM/yyyy" and "HH:mm:ss".
- The ISO-style server value splits into the "yyyy-MM-dd" date part and the "HH:mm:ss.SSS" time part.
- A pattern with a quoted 'at' splits at the H rather than inside the literal.
- A time-first pattern splits correctly.
- A date-only pattern yields an empty time part.
- A comma separator, as in "EEE, dd MMM yyyy, HH:mm", is dropped from the date part.

@@ -101,6 +101,13 @@
     private const float DefaultCoEngine = 1.0f;
 
     /// <summary>
+    /// Pattern letters that CoDateFormat and CoTimeFormat use to tell the date part of the
+    /// converted format from the time part. Text inside single quotes is never matched.
+    /// </summary>
+    private const string DatePatternLetters = "GyYMLwWDdFEu";
+    private const string TimePatternLetters = "aHkKhmsSzZX";
+
+    /// <summary>
     /// Nullable numbers let a missing key differ from 0 in the data, although most properties below
     /// collapse both to 0.
     /// </summary>
@@ -358,6 +365,19 @@
         FromEcmaScriptToSdfPattern(_coDateTimeFormat ?? (_coDateTimeFormat = "dd/MM/yyyy HH:mm:ss"));
 
     /// <summary>
+    /// The date part of CoDateTimeFormat, e.g. "dd/MM/yyyy" for the default format, or empty when
+    /// the format holds only time letters. Reads through CoDateTimeFormat, so the default is stored
+    /// the same way.
+    /// </summary>
+    public string CoDateFormat => SplitDateTimePattern(CoDateTimeFormat).Date;
+
+    /// <summary>
+    /// The time part of CoDateTimeFormat, e.g. "HH:mm:ss" for the default format, or empty when the
+    /// format holds only date letters.
+    /// </summary>
+    public string CoTimeFormat => SplitDateTimePattern(CoDateTimeFormat).Time;
+
+    /// <summary>
     /// A missing value gives true; only an explicit false turns it off.
     /// </summary>
     public bool AllowChangeSearchSettings => _allowChangeSearchSettings.GetValueOrDefault(true);
@@ -420,4 +440,44 @@
         .Replace("DD", "dd")
         .Replace("sss", "SSS")
         .Replace("T", "'T'");
+
+    /// <summary>
+    /// Splits a converted pattern where the first letter of one kind (date or time) meets the other.
+    /// The part that comes first loses trailing spaces, commas and a quoted 'T'; the part that comes
+    /// second is kept as is.
+    /// </summary>
+    private static (string Date, string Time) SplitDateTimePattern(string pattern)
+    {
+        var dateStart = IndexOfPatternLetter(pattern, DatePatternLetters);
+        var timeStart = IndexOfPatternLetter(pattern, TimePatternLetters);
+        if (timeStart < 0)
+            return (pattern, string.Empty);
+        if (dateStart < 0)
+            return (string.Empty, pattern);
+        return dateStart < timeStart
+            ? (TrimPatternSeparator(pattern.Substring(0, timeStart)), pattern.Substring(timeStart))
+            : (pattern.Substring(dateStart), TrimPatternSeparator(pattern.Substring(0, dateStart)));
+    }
+
+    private static int IndexOfPatternLetter(string pattern, string letters)
+    {
+        var quoted = false;
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (c == '\'')
+                quoted = !quoted;
+            else if (!quoted && letters.IndexOf(c) >= 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string TrimPatternSeparator(string part)
+    {
+        part = part.TrimEnd(' ', ',');
+        return part.EndsWith("'T'", StringComparison.Ordinal)
+            ? part.Substring(0, part.Length - 3).TrimEnd(' ', ',')
+            : part;
+    }
 }
